Record flag and alarm state values can carry bits that have no localized text, for example when a newer server sends a flag this library does not list. Today such bits vanish from the display text: next to a listed flag they are dropped, and on their own they give an empty string, so an operator sees a blank or incomplete entry. Every part of the value should be visible, with the enum's own name or number after the localized texts, as unlisted commands already show. Values made only of listed flags, and Unknown, must read exactly as they do now.

Both flag conversions work the same way: they test one listed bit after another and append the localized text of each bit present, then return whatever has been collected. Nothing looks at what is left of the value after the last test. A bit that none of the tests mentions leaves no trace in the result, and the comment above the record flag checks admits the extreme case: a value other than Unknown with none of the listed bits gives an empty string.

That is a poor answer for display text. A blank cell cannot be told apart from a missing record, and a partial text is worse because it looks complete. The header comment says that commands and permissions fall back to the enum's own name for values not listed, so the two flag conversions are the odd ones out. An enum variable in C# can hold any number of its underlying type, so such a value is legal at run time even when no member declares it; a peer built against a newer set of flags is the likely source.

Take a RecordFlags value made of Updated and a bit worth 1024, assuming no member declares 1024. At present the result is only the updated text, and the extra bit is lost. With the new check the listed bits are masked out, 1024 remains, and the result is the updated text, a comma and a space, then "1024". The bit worth 1024 alone gives an empty string now and "1024" afterwards.

The same reasoning holds for State. Ok combined with that undeclared bit reads as just the ok text today, which is the most misleading outcome of all, since it tells the operator that everything is normal while the value says something more. Afterwards it reads as the ok text followed by "1024". I want the two conversions to behave alike here, because a user meets both kinds of text and should not have to learn two rules.

I could return value.ToString() for the whole value as soon as one unlisted bit turns up, which is what the command conversion does for its unlisted values. For flags that throws away good translations: one strange bit would turn a localized Acknowledged into an English name or a bare number. Throwing an exception is no better, since this is display code and a stray bit should not break a list of alarms. Masking out the listed bits and naming only the remainder keeps everything that can be translated and adds what cannot.

The mask has to contain exactly the bits tested above it, so I write it directly after the last test instead of in a shared constant elsewhere. Whoever adds a localized flag later finds the test and the mask side by side. If the mask is forgotten, the new flag shows up twice, once translated and once by name, which is easy to notice; the present failure is silent. A generic helper for both enums would need numeric conversion of an Enum, with care for the underlying type, and that is more machinery than two short masks deserve.

Zero needs a thought of its own. Unknown is probably zero, in which case the early return takes care of it and the remainder check never sees it. I do not want to rest on that, though: if Unknown had another value, zero would have no bits, no remainder and therefore still an empty text. Letting the same condition accept a zero value closes that hole, because the remainder of zero is zero and its ToString() gives the member name if one exists, or "0". Should Unknown turn out to be a bit of its own, a combination containing it would now show its enum name as well, which is still more honest than dropping it.

The remainder is formatted by the enum itself. If it matches a declared member, the member's name appears. If no name fits, the number appears. Several unlisted bits go through a single ToString() call, so they come out either as names or as one combined number, depending on how the enum is declared. I think that is acceptable for a fallback, and it avoids a loop over single bits. Going through AppendFlagState means the separator is treated as it is for the listed texts, so a remainder standing alone should get no leading comma, just as Updated alone gets none.

Existing results stay put for ordinary input. A nonzero value composed only of listed bits leaves a remainder of zero, so the condition is false and the collected text is returned as before. The order of the localized texts is untouched, and the fallback always comes last. The comments that describe the output do need to change, above all the sentence that promises an empty string, and the header should mention the fallback for flags as well.

Tests should pin each conversion with a listed bit plus an undeclared one, an undeclared bit alone, and a plain combination such as ClientReconnected and Updated or Active and Memory to show that nothing extra appears there. Unknown should be checked to give only its own text. The undeclared bit in those tests has to be chosen against the real enum declarations, and the expected localized parts should come from the resource classes, not from literals, so that the tests do not depend on the culture they run under.

@@ -2,7 +2,9 @@
  * Turns alarm command, permission, record-flag and state enum values into display text taken from
  * localized resource strings. Command and permission values map one to one and fall back to the
  * enum's own name for values not listed. Flag and state values are checked bit by bit, and the
- * texts of the bits present are joined with a comma and a space through AppendFlagState.
+ * texts of the bits present are joined with a comma and a space through AppendFlagState. Bits
+ * that have no localized text are not dropped: they follow the localized texts under the enum's
+ * own name, or as a number where the enum has no name for them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -57,8 +59,9 @@
 
             // The order of these checks sets the output order: restarted, reconnected, updated.
             // For example, ClientReconnected|Updated gives the reconnected text, a comma and a
-            // space, then the updated text. A value other than Unknown with none of these bits
-            // gives an empty string.
+            // space, then the updated text. Bits outside these three come last, by enum name or
+            // number, so a value other than Unknown with none of these bits still shows what it
+            // holds.
             if( ( value & RecordFlags.AlarmServerRestarted ) != 0 )
             {
                 // Plain concatenation works here because result is still empty, so no separator is
@@ -76,6 +79,20 @@
                 AppendFlagState( ref result, ", ", RALROVO.AlarmServer.Shared.Resources.AlarmRecordFlagsLocalizedStringConverter.Updated );
             }
 
+            // What is left once the bits tested above are masked out has no localized text. Keep
+            // this mask in step with the checks: a bit tested above but missing here would be
+            // shown twice.
+            RecordFlags unlisted = value & ~( RecordFlags.AlarmServerRestarted
+                                            | RecordFlags.ClientReconnected
+                                            | RecordFlags.Updated );
+
+            // Zero has no bits to test. It gets here only if it is not Unknown, and then shows its
+            // enum name or "0" instead of an empty string.
+            if( unlisted != 0 || value == 0 )
+            {
+                AppendFlagState( ref result, ", ", unlisted.ToString() );
+            }
+
             return result;
         }
 
@@ -91,7 +108,8 @@
             }
 
             // Texts follow the order Acknowledged, Active, Memory, Ok. Active|Memory gives the
-            // active text, then a comma and a space, then the memory text.
+            // active text, then a comma and a space, then the memory text. As with RecordFlags,
+            // bits outside these four come last, by enum name or number.
             if( ( value & RALROVO.AlarmServer.Shared.Data.State.Acknowledged ) != 0 )
             {
                 result += RALROVO.AlarmServer.Shared.Resources.AlarmStateLocalizedStringConverter.Acknowledged;
@@ -112,6 +130,19 @@
                 AppendFlagState( ref result, ", ", RALROVO.AlarmServer.Shared.Resources.AlarmStateLocalizedStringConverter.Ok );
             }
 
+            // An unlisted bit next to Ok must stay visible, otherwise the text would claim that
+            // nothing else is set. Keep this mask in step with the checks above.
+            State unlisted = value & ~( RALROVO.AlarmServer.Shared.Data.State.Acknowledged
+                                      | RALROVO.AlarmServer.Shared.Data.State.Active
+                                      | RALROVO.AlarmServer.Shared.Data.State.Memory
+                                      | RALROVO.AlarmServer.Shared.Data.State.Ok );
+
+            // Zero gets here only if it is not Unknown, and then shows its enum name or "0".
+            if( unlisted != 0 || value == 0 )
+            {
+                AppendFlagState( ref result, ", ", unlisted.ToString() );
+            }
+
             return result;
         }
 
